Thickener feature points are built in two places with the same constructor call and flag. The blob loop adds them under a lock on the feature point list, but the vertical-dot check does not. Both paths should add thickeners the same way, under the same lock.

Today a thickener feature point is built in two places. In ProcessBlobs, the points returned by ThickenerToPoints are added inside lock (mFeaturePoints), each as new SliceParameters(point.X, point.Y, ...) { IsThickener = true }. CheckImageVerticalDot builds one SliceParameters, sets pt.IsThickener = true on its own line, and calls mFeaturePoints.Add(pt) with no lock at all. The two paths differ only in their z range and in how many points they add. The missing lock in the second path is the real weakness. The lock in ProcessBlobs shows the list is probably shared across threads, so the vertical-dot add should be protected too.

I am pulling the construction and the locked add into one private helper. It takes a sequence of points and the two z values and adds one thickener per point. The blob loop passes thickner directly. CheckImageVerticalDot passes a one-element array holding ep. I considered a helper for a single point, called in a loop from ProcessBlobs. That would take the lock once per point instead of once per batch, and it gains nothing. I also keep the z values as arguments instead of letting the helper work out ranges. The two ranges really are different, and each call site already explains its own.

The z arguments are passed in their present order, so every SliceParameters is built exactly as before. With layerZ 2.0 and ThicknessScanner 0.1, the blob loop still adds thickeners spanning 1.95 to 2.05. A vertical dot at edge point (10, 10) still adds one thickener at (10, 10) with 1.95 then 1.9. CheckImageVerticalDot still returns true right after the add, so the continue in ProcessBlobs behaves as before. When thickner is empty, the helper is never reached, because the Count > 0 check stays around the call. The only difference a caller could notice is that the vertical-dot add now takes the lock.

The existing comments stay accurate: each call site's note about its z range still describes the arguments. A test should check two things. A small blob with a neighbouring mask pixel yields thickeners with the symmetric range. A blob whose edge touches a lower height yields exactly one thickener with the downward range.

@@ -105,13 +105,7 @@
                                     {
                                         // Each thickener spans half a scanner thickness above and
                                         // below layerZ.
-                                        lock (mFeaturePoints)
-                                        {
-                                            foreach (var point in thickner)
-                                            {
-                                                mFeaturePoints.Add(new SliceParameters(point.X, point.Y, layerZ - ThicknessScanner / 2.0, layerZ + ThicknessScanner / 2.0) { IsThickener = true });
-                                            }
-                                        }
+                                        AddThickeners(thickner, layerZ - ThicknessScanner / 2.0, layerZ + ThicknessScanner / 2.0);
                                         // The continue skips the autofill step, so this blob
                                         // contributes feature points only.
                                         continue;
@@ -396,15 +390,28 @@
                         {
                             // Unlike the thickeners in ProcessBlobs, this range lies wholly below
                             // layerZ, between half a scanner thickness and a full thickness down.
-                            SliceParameters pt = new SliceParameters(ep.X, ep.Y, layerZ - ThicknessScanner / 2.0, layerZ - ThicknessScanner);
-                            pt.IsThickener = true;
-                            mFeaturePoints.Add(pt);
+                            AddThickeners(new[] { ep }, layerZ - ThicknessScanner / 2.0, layerZ - ThicknessScanner);
                             return true;
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one thickener feature point per point, each built with zFrom and zTo in that
+        /// order, holding the feature point lock for the whole batch.
+        /// </summary>
+        void AddThickeners(IEnumerable<IntPoint> points, double zFrom, double zTo)
+        {
+            lock (mFeaturePoints)
+            {
+                foreach (var point in points)
+                {
+                    mFeaturePoints.Add(new SliceParameters(point.X, point.Y, zFrom, zTo) { IsThickener = true });
+                }
+            }
         }
 
         /// <summary>
